The window's tests only ever load files with a single answer column and train a network with one output neuron. The count of answer columns and the layer list are hard-wired in the helpers that fill the form, so the form's handling of several answer columns is never exercised. Nothing checks how rows split between inputs and answers in that case, whether preprocessing leaves the answers alone, or whether a network with two output neurons trains. Cover these cases while every existing test keeps its current behaviour.

The test class drives Form1 through two helpers. Load writes a data file, puts its path in textBox1, sets textBox2 to the fixed string "1", picks a preprocessing index and clicks button1. Train fills textBox4 with the fixed architecture "5, 1" and varies only b, gamma, bias, the epoch count and the epoch-error display. Its doc comment says exactly that: the architecture, lambda, rate and minimum error stay fixed.

Every test's data has one answer per row. The XOR table is described as "two input columns and one answer column". The first test asserts that D holds one-element arrays, and that Ar holds the remaining columns plus the -1 that AddBias appends. From those lines, textBox2 is probably the count of trailing answer columns, and the "1" in "5, 1" is probably the size of the output layer. Because both are hard-wired, the splitting of a row into inputs and answers is only checked for a split of one. The form's path for several answer columns, and a network with more than one output neuron, are never reached.

I want the helpers to take these two values as options rather than hard-code them. Load gains an answers parameter that defaults to 1 and is written into textBox2. Train gains a layers parameter that defaults to "5, 1" and is written into textBox4. Because both defaults equal the present literals, every existing call fills the form exactly as it does today, and no existing assertion changes. I also considered copying Load into a second helper for the multi-answer case. That would duplicate the file writing and the combo setup for a single differing text box, so an optional parameter is the smaller and clearer choice. The same holds for the layer list.

With the options in place I add three tests. The first loads "1 -2.5 1 0" and "0.5 4 0 1" with two answer columns and no preprocessing. It expects Ar to be {1, -2.5, -1} and {0.5, 4, -1}, and D to be {1, 0} and {0, 1}. It pins three things at once. The last two numbers of each row become answers. Inputs are kept as written, including a negative decimal, when the combo index is 0. The bias column still follows the inputs. Under the current helper this file could not even be loaded as intended: textBox2 would say 1, so the third column would probably be treated as an input.

The second test reuses the first test's standardization data with an extra answer column: "1.5 2 1 0", "2.5 4 0 1", "3.5 6 1 1", with preprocessing 2 and two answers. The inputs are the same two columns as in the existing standardization test, so Ar must come out the same: {-1, -1, -1}, {0, 0, -1}, {1, 1, -1}. D must be {1, 0}, {0, 1}, {1, 1}, untouched. This guards against preprocessing spilling into the answer columns once there is more than one of them. Standardizing the second answer column, 0, 1, 1, would change it visibly, so a wrong column range would fail here. Since D is compared as int arrays, as in the existing test, the answers must stay as integers.

The third test trains on XOR in the first answer column and its negation in the second, with layers "5, 2" and 200 epochs with the epoch display on. It asserts three things. Ee has exactly 200 entries, just as the existing weighted-sum test expects the count to match the epoch setting. The shown lines equal Ee. The last layer of form.siec.network has two neurons. The network is already flattened with SelectMany(l => l) in the other tests, so it is a sequence of sequences, and LINQ's Last() and Count() apply without new imports. That the last layer's size follows the final number in textBox4 is probably how the form builds Siec; the assertion is what pins it down.

I keep b at "0" and gamma at "2" in that training test, so it goes through the weighted-sum path, which already trains reliably on XOR in the other tests. It does not assert that the error falls, because 200 epochs on a two-output target is a weaker guarantee than the 1000-epoch single-output case. The count, the displayed lines and the layer size are the parts that follow from the form's settings alone.

Edge cases: the answers parameter is an int and goes to the text box through ToString. For small positive counts that gives the same text in any culture, so "1" stays "1". The layers default is the exact string "5, 1", so the spacing the form parses today is unchanged. The new data files use dot decimals like "1.5" and "-2.5", the same format the existing standardization test already loads, so parsing carries no new culture risk.

Two comments have to change. Train's doc comment must now say that the architecture can vary through the new option, and that lambda, rate and minimum error remain fixed. The header comment describes what the tests check. It gains a sentence saying that Load can also be given the number of answer columns and Train the layer list, both defaulting to the single-answer, single-output setup. A short comment next to the textBox2 assignment records that it holds the number of trailing answer columns, matching how the first test reads the columns today.

@@ -2,9 +2,10 @@
  * Each test drives a fresh Form1 the way a user would: it writes a data file into its own
  * temporary directory, fills the controls by their designer names and clicks the buttons. Load and
  * Train must run in that order, because training reads the rows and answers that loading stored on
- * the form. The assertions then check the form's Ar, D, siec and Ee fields and the non-empty lines
- * of the output box. Dispose closes the form and deletes the directory with every file written in
- * it.
+ * the form. Load can be told how many trailing columns are answers and Train which layer list to
+ * build; both default to one answer column and a "5, 1" network. The assertions then check the
+ * form's Ar, D, siec and Ee fields and the non-empty lines of the output box. Dispose closes the
+ * form and deletes the directory with every file written in it.
  */
 using System;
 using System.Globalization;
@@ -68,12 +69,13 @@
             return Find<RichTextBox>("richTextBox1").Lines.Where(l => l != "").ToArray();
         }
 
-        void Load(string data, int preprocessing = 0)
+        void Load(string data, int preprocessing = 0, int answers = 1)
         {
             string path = Path.Combine(dir, Path.GetRandomFileName());
             File.WriteAllText(path, data);
             Set("textBox1", path);
-            Set("textBox2", "1");
+            // textBox2 holds how many trailing columns of each row are answers.
+            Set("textBox2", answers.ToString());
             // Index 0 is none, 1 normalization and 2 standardization, following the combo's item
             // order; textBox3 keeps its default of 5.
             Find<ComboBox>("comboBox1").SelectedIndex = preprocessing;
@@ -81,12 +83,13 @@
         }
 
         /// <summary>
-        /// Only b, gamma, bias, epochs and the epoch-error display vary; the architecture, lambda,
-        /// rate and minimum error stay fixed.
+        /// Only b, gamma, bias, epochs, the epoch-error display and the architecture vary; lambda,
+        /// rate and minimum error stay fixed. The architecture defaults to five hidden neurons and
+        /// one output neuron.
         /// </summary>
-        void Train(string b, string gamma, bool bias, string it = "20000", bool zn = false)
-        {
-            Set("textBox4", "5, 1");
+        void Train(string b, string gamma, bool bias, string it = "20000", bool zn = false, string layers = "5, 1")
+        {
+            Set("textBox4", layers);
             Find<CheckBox>("checkBox1").Checked = bias;
             Set("textBox5", b);
             Set("textBox6", gamma);
@@ -112,6 +115,30 @@
         }
 
         [Fact]
+        public void LoadWithoutPreprocessingSplitsSeveralAnswerColumns()
+        {
+            // With two answer columns the last two numbers of each row go to D; the rest stay as
+            // written, because preprocessing is off, and are followed by the -1 bias column.
+            Load("1 -2.5 1 0\n0.5 4 0 1\n", answers: 2);
+
+            Assert.Equal(new[] { new[] { 1.0, -2.5, -1 }, new[] { 0.5, 4, -1 } },
+                form.Ar.Select(r => r.ToArray()).ToArray());
+            Assert.Equal(new[] { new[] { 1, 0 }, new[] { 0, 1 } }, form.D);
+        }
+
+        [Fact]
+        public void LoadStandardizesOnlyInputsWhenThereAreSeveralAnswerColumns()
+        {
+            // The inputs match the single-answer standardization test, so Ar must come out the
+            // same; the two answer columns must reach D untouched.
+            Load("1.5 2 1 0\n2.5 4 0 1\n3.5 6 1 1\n", preprocessing: 2, answers: 2);
+
+            Assert.Equal(new[] { new[] { -1.0, -1, -1 }, new[] { 0.0, 0, -1 }, new[] { 1.0, 1, -1 } },
+                form.Ar.Select(r => r.ToArray()).ToArray());
+            Assert.Equal(new[] { new[] { 1, 0 }, new[] { 0, 1 }, new[] { 1, 1 } }, form.D);
+        }
+
+        [Fact]
         public void TrainWeightedSumShowsFallingEpochErrors()
         {
             Load(Xor);
@@ -135,6 +162,19 @@
             Assert.Equal(form.Ee.Select(e => e.ToString()), Shown());
             // Only learnDIST moves each neuron's b and gamma.
             Assert.All(form.siec.network.SelectMany(l => l), n => Assert.True(n.b != 2 && n.gamma != 2));
+        }
+
+        [Fact]
+        public void TrainWithTwoOutputNeuronsLearnsTwoAnswerColumns()
+        {
+            // XOR in the first answer column and its negation in the second.
+            Load("0 0 0 1\n0 1 1 0\n1 0 1 0\n1 1 0 1\n", answers: 2);
+            Train("0", "2", false, it: "200", zn: true, layers: "5, 2");
+
+            Assert.Equal(200, form.Ee.Count);
+            Assert.Equal(form.Ee.Select(e => e.ToString()), Shown());
+            // The last layer has one neuron per answer column.
+            Assert.Equal(2, form.siec.network.Last().Count());
         }
 
         [Fact]
